The interpreter rejects the two bitwise operators. An expression tree that uses BitwiseAnd or BitwiseOr reaches the default branch and fails with "Unrecognized binary operator". These are the only operators in the CodeDom set that are not handled at all.

Both should work:
- Integer operands combine their bits.
- Values of one enum type combine their flags and keep the enum type.
- Two booleans give a logical result, with both sides always evaluated.

Any other pairing should fail with the same "not defined for type" error the other operators use. It should not be silently converted.

The evaluator splits operators into two groups. BooleanAnd and BooleanOr are taken off before either operand is touched, so they can short-circuit. Everything else evaluates both sides and then enters one switch. That switch has cases for the four relational operators, the five arithmetic operators, the three equality operators and Assign. Every other value of CodeBinaryOperatorType lands in the default branch, which throws the "Error.InvalidBinaryOperator" message. The only members of the enumeration left over are BitwiseAnd and BitwiseOr. So a tree holding either of them always fails with "Unrecognized binary operator: BitwiseOr" or the BitwiseAnd equivalent, whatever the operand types.

That gap matters in a few places. Flag enums coming back from .NET properties can only be combined or masked with these operators. Integer masks need them too. A boolean "and" that must evaluate both sides also has nowhere else to go, because BooleanAnd deliberately skips the right side.

Whatever builds the trees for this interpreter probably does not emit these operators today. Because of the default branch, nothing could have relied on them working. Adding them therefore changes no result that callers get now, only which exception used to be thrown.

The question is which type rules the new operators follow. The rest of the file converts pairwise. When one side is an int, the other goes through Convert.ToInt32, so 2 > true compares 2 with 1, and "5" * 2 gives 10. Copying that for bitwise operators would make true | 4 quietly give 5, and a numeric string would be read as a mask. For arithmetic that leniency is documented and callers may depend on it. For bit operations it hides mistakes.

So I want the bitwise rules to be strict. Both sides must be booleans, or both must be values of the very same enum type, or both must be integers. A pair that mixes those groups produces no value and falls through to the shared error. There is already a pattern for that in the file: a case that finds no rule breaks out of the switch and reaches "Binary operator {0} is not defined for type {1}" at the end. Reusing it keeps the error text and its localisation key unchanged. It also means a bad bitwise pairing reads exactly like a bad arithmetic pairing.

I put the type logic in a private helper that returns the result, or null when no rule fits. The switch gets one grouped case for BitwiseAnd and BitwiseOr that returns the helper's value when it is not null and breaks otherwise. The alternative is to spell out every type branch twice, once per operator, the way the relational cases are written. That would double the code for no gain, because the only difference between the two operators is & versus |. A single flag computed from the operator keeps that difference in one place.

For booleans the rule is plain: & or | on the two unboxed values. Both operands have already been evaluated by the time the switch runs, so the non-short-circuit behaviour comes for free. That is the point of offering these next to BooleanAnd and BooleanOr. For example, false BitwiseAnd f() still calls f and then yields false. The same tree with BooleanAnd never calls f.

For enums I require both values to have exactly the same runtime type, checked with GetType equality. Their numeric values are combined and Enum.ToObject rebuilds a value of that type. So FileAttributes.ReadOnly BitwiseOr FileAttributes.Hidden yields a FileAttributes with value 3, not a bare number. A caller can then pass it straight to the property it came from.

Two different enum types are not combined, because the result would have no meaningful type. One edge case needs care here. Convert.ToInt64 on an enum whose underlying type is ulong throws once the value exceeds Int64.MaxValue. I check Enum.GetUnderlyingType and use Convert.ToUInt64 for that one case, and Int64 for every other underlying type. An Int64 holds every value of the signed types and of uint, ushort and byte, and & and | on the sign-extended values give the right bits back when Enum.ToObject narrows them.

For plain integers I accept int and long. Those are the integer types the file's own rules touch; int is the only one the other operators recognise. If either side is a long, both are read as long and the result is a long. Otherwise both are ints and the result stays an int, so 4 BitwiseAnd 6 gives int 4, and 4 BitwiseAnd 6L gives long 4. Narrower integer types and uint stay outside the rule, as they are for every other operator here. Widening them would be a separate decision for the whole evaluator, not for two operators.

Some things stay as they are. The default branch remains for any operator the switch still does not know. It stays reachable only for values outside the enumeration, but I leave it so the error for a corrupt tree is unchanged. Assign keeps returning the right-hand value. No existing case changes. The new case sits just before Assign, and its block braces keep its local variable out of the rest of the switch.

The comments need updating so they stay true. The file header says operands are always converted pairwise. That is no longer true of every operator, so I narrow it to the other operators and add a few sentences describing the bitwise rules. The summary on Evaluate gives two booleans as the example of a fall-through. Two booleans are now valid for the bitwise pair, so it needs a sentence saying BitwiseAnd and BitwiseOr reach the same error when the helper finds no rule, for example with a boolean and an int. The comment above the final throw lists the kinds of operator that can arrive through a break, and bitwise joins that list.

The error names only the left operand's type, because it reports left.GetType(). For true BitwiseOr 1 the message therefore reads "Binary operator BitwiseOr is not defined for type System.Boolean". That matches how the arithmetic cases already report a mismatch, so I keep it rather than change a message other cases share.

A test should pin down these cases:
- 12 BitwiseAnd 10 gives int 8, and 12 BitwiseOr 10 gives int 14.
- An int combined with a long gives a long.
- Two values of one enum type keep that type and the combined value.
- Two values from different enum types fail with the "not defined for type" message.
- A ulong-based enum with its top bit set combines without overflow.
- false BitwiseAnd on a right side with a side effect still runs that side effect.
- true BitwiseOr "1", and true BitwiseOr 1, both raise the shared error rather than returning a number.

@@ -3,8 +3,12 @@
  * first, so their right side is evaluated only when needed. Every other operator evaluates both
  * sides, then picks a type rule in a fixed order: string wins, then floating point, then int. When
  * no rule fits, the method breaks out of the switch and reaches the shared "not defined for type"
- * error at the end. Operands are always converted pairwise, so the type of one side decides how
- * the other side is read.
+ * error at the end. Operands of the other operators are always converted pairwise, so the type of
+ * one side decides how the other side is read.
+ * BitwiseAnd and BitwiseOr are stricter: both sides must be booleans, both must be values of the
+ * same enum type, or both must be integers, and nothing is converted across those groups.
+ * Booleans are combined without short-circuiting, enum values keep their type, and integers
+ * combine as long when either side is a long and as int otherwise.
  */
 using System;
 using System.CodeDom;
@@ -15,9 +19,15 @@
 	{
 		return value is decimal || value is float || value is double;
 	}
+	private bool IsInteger(object value)
+	{
+		return value is int || value is long;
+	}
 	/// <summary>
 	/// Dispatches on the operator. Comparisons and arithmetic fall through to the final error when
 	/// neither side is a string, a floating-point value or an int, for example two booleans.
+	/// BitwiseAnd and BitwiseOr reach the same error when EvaluateBitwise finds no rule for the
+	/// pair, for example a boolean and an int.
 	/// </summary>
 	public object Evaluate(Interpreter2 Interpreter, CodeExpression Expression)
 	{
@@ -177,6 +187,17 @@
 				return Convert.ToDouble(left) == Convert.ToDouble(right);
 			}
 			return left.Equals(right);
+		case CodeBinaryOperatorType.BitwiseAnd:
+		case CodeBinaryOperatorType.BitwiseOr:
+		{
+			// Both sides have already been evaluated, so a boolean pair never short-circuits here.
+			object result = this.EvaluateBitwise(codeBinaryOperatorExpression.Operator, left, right);
+			if (result != null)
+			{
+				return result;
+			}
+			break;
+		}
 		case CodeBinaryOperatorType.Assign:
 			// Both sides have already been evaluated. The result is just the right-hand value, and
 			// nothing is stored here.
@@ -188,7 +209,7 @@
 		}
 		}
 		// Reached only through a break, meaning neither side matched any type rule for an
-		// arithmetic or comparison operator.
+		// arithmetic, comparison or bitwise operator.
 		string typeMessage = Localizer.GetString("Error.BinaryOperatorUnhandledType", "Binary operator {0} is not defined for type {1}");
 		throw new System.Exception(string.Format(typeMessage, codeBinaryOperatorExpression.Operator.ToString(), left.GetType().ToString()));
 	}
@@ -242,4 +263,46 @@
 		}
 		return (bool)right;
 	}
+	/// <summary>
+	/// Non-short-circuit AND and OR. Two booleans are combined after both sides have been
+	/// evaluated. Two values of the same enum type combine their flags and keep the enum type.
+	/// Two integers combine as long when either side is a long and as int otherwise. Any other
+	/// pairing returns null, so the caller reports the shared "not defined for type" error.
+	/// </summary>
+	private object EvaluateBitwise(CodeBinaryOperatorType op, object left, object right)
+	{
+		bool isAnd = op == CodeBinaryOperatorType.BitwiseAnd;
+		if (left is bool && right is bool)
+		{
+			return isAnd ? (bool) left & (bool) right : (bool) left | (bool) right;
+		}
+		if (left is Enum && right is Enum && left.GetType() == right.GetType())
+		{
+			Type enumType = left.GetType();
+			// A ulong-based enum can hold values above Int64.MaxValue, which Convert.ToInt64
+			// rejects; every other underlying type fits in a long.
+			if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+			{
+				ulong leftFlags = Convert.ToUInt64(left);
+				ulong rightFlags = Convert.ToUInt64(right);
+				return Enum.ToObject(enumType, isAnd ? leftFlags & rightFlags : leftFlags | rightFlags);
+			}
+			long leftValue = Convert.ToInt64(left);
+			long rightValue = Convert.ToInt64(right);
+			return Enum.ToObject(enumType, isAnd ? leftValue & rightValue : leftValue | rightValue);
+		}
+		if (this.IsInteger(left) && this.IsInteger(right))
+		{
+			if (left is long || right is long)
+			{
+				long leftLong = Convert.ToInt64(left);
+				long rightLong = Convert.ToInt64(right);
+				return isAnd ? leftLong & rightLong : leftLong | rightLong;
+			}
+			int leftInt = (int) left;
+			int rightInt = (int) right;
+			return isAnd ? leftInt & rightInt : leftInt | rightInt;
+		}
+		return null;
+	}
 }
